Once the group id box appears on the server details page, the server URL can still be edited, but the edited text is never checked. Connect sends whatever the box holds together with the group id, even an email address, and it stays disabled until some group id is typed. Users who spot a wrong URL at that point need a way to correct it.

If the box no longer holds the URL that passed validation, Connect should be available without a group id. It should hide the group id box and treat the input as a fresh entry. Any typed group id should be kept. An unchanged URL should behave as it does today.

The page works in two stages, and `GroupIdVisible` alone decides which stage a Connect runs. While the box is hidden, `OnConnectClicked` validates the input. Once the box is showing, it goes straight to `SendResponse(CreateValidServerUrlResponse())`, and no validation runs there. That is sound only if the URL in the box is still the one that caused the group id box to appear, and nothing checks that.

The cause is that the result of validation is remembered only as a visible box. `IsValidDeviceServer` receives `isValidDsUrl` and `dsUrl` from `BeaconService`, writes the returned URL into `TextBoxInput` and returns the boolean. After that, the view model cannot tell a validated URL from text typed over it. `CreateValidServerUrlResponse` then takes whatever is in `TextBoxInput`, passes it through `AppendHttps` and stores the result in `MdmHostUrl`.

`EnableNext` makes the situation more awkward. It returns false whenever `GroupIdVisible` is true and `GroupIdTextBoxInput` is empty. A user who sees the group id box, realises the URL is wrong and corrects it therefore still cannot press Connect. Typing a group id for the wrong server enables Connect, but that click skips the check of the corrected URL.

Take URL A as the validated one, with the group id box showing and empty. The user replaces the text with URL B. Under the present lines `EnableNext` is false. If the user also types `ops`, Connect sends URL B with `ops`, although URL B was never validated. Under the new lines `EnableNext` is true as soon as the text becomes URL B, and Connect hides the group id box and validates URL B.

The second example is an email address. If `user@example.com` replaces URL A and the group id is `ops`, the present code runs the address through `AppendHttps` and stores it as `MdmHostUrl`, which makes no sense as a server. With the new lines the address differs from URL A, so Connect calls `ValidateInputAndPerformNextAction`, which is where email input and URL input are told apart.

My approach is to store the URL that passed in `validatedDeviceServicesUrl` and compare the box with it in `IsServerUrlEdited`. I store the result of `AppendHttps` on the URL the service returned, because that is exactly the text `IsValidDeviceServer` puts in the box. The typed text would be the wrong thing to keep, since the service may return a different URL. The comparison also applies `AppendHttps` to the box text, so it judges the same value that `CreateValidServerUrlResponse` would send. I assume that applying `AppendHttps` to an already prepared URL leaves it unchanged, and a test should pin that down.

The obvious alternative is to hide the group id box from the `TextBoxInput` setter as soon as the text changes. I prefer not to, because one stray keystroke would make a control disappear while the user is still typing, and undoing the keystroke would not bring it back. That setter also receives the service's rewrite from `IsValidDeviceServer`, so it would have to distinguish user input from program input. Deciding at Connect avoids both problems, and restoring URL A simply continues with the second stage.

In `OnConnectClicked` I compute the decision once into a local and only then set `GroupIdVisible` to false. The property setters go through `UiDispatcher.SafeAction`, so I do not want the branch to depend on reading the property back right after writing it. Hiding the box first also matters for the view. The page reacts to the `GroupIdVisible` change notice when the value is true, so a second successful validation has to go from false to true for that reaction to happen again.

If the new URL passes as a device-services URL, the group id box can come back, and I leave `GroupIdTextBoxInput` alone so that typed text is still there. I considered sending the response immediately when a group id is already present, but that id was entered next to a different URL. One more Connect lets the user confirm the pair. If validation fails, the group id box stays hidden and the next Connect is an ordinary first-stage one.

When nothing has been validated, `IsServerUrlEdited` returns false. `GroupIdVisible` has a public setter, and code that sets it directly and then connects should still reach the second stage as it does now. A failed check stores null, and `HandleNavigatedTo` clears the field next to the existing resets, so a URL from an earlier visit cannot influence a new one. I use an ordinal comparison: a change of letter case only costs another validation, whereas ignoring case could treat two different paths as equal.

In `IsValidDeviceServer` the field has to be assigned before `TextBoxInput`. The assignment to `TextBoxInput` probably raises the notice for `EnableNext`, and a reader reacting to it should already compare against the new URL. Other code may also refill the box while the group id box is showing, for instance when the host asks for the page's data again. If that text differs from the validated URL, it gets validated too, which I think is right because the present path would send it unchecked. The comments that describe the second Connect and the group id requirement need to change with the behaviour.

Tests should have `ValidateDeviceServiceUrl` accept URL A while the endpoint load fails, and then check four cases. With URL A unchanged and `ops` entered, Connect sends a response without a second validation. With URL B and an empty group id, `EnableNext` is true and Connect validates URL B. With URL B rejected, `GroupIdVisible` ends false and no response is sent. With `GroupIdVisible` set directly and nothing validated, an empty group id still keeps `EnableNext` false, and Connect with both values filled in still sends them.

@@ -5,9 +5,10 @@
  * email autodiscovery or the server URL flow. The URL flow tries to load endpoints for the URL and
  * to validate it as a device-services URL, both at once. If the endpoints load, a host response
  * built from adapter details is sent; if only the device-services check passes, the group id box
- * is revealed. A second Connect with the box showing sends the typed URL and group id. Every
- * response can carry the stored advanced proxy settings. SetRequestData fills the input box before
- * the user types.
+ * is revealed. A second Connect with the box showing sends the URL and group id, unless the URL
+ * was edited after it passed; in that case the group id box is hidden and the first stage runs
+ * again on the new text. Every response can carry the stored advanced proxy settings.
+ * SetRequestData fills the input box before the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private string serverUrl;
 
+        /// <summary>
+        /// The device-services URL that last passed validation, in the form written to the input
+        /// box. It is null until a URL passes, after a URL fails, and at the start of each visit.
+        /// </summary>
+        private string validatedDeviceServicesUrl;
+
         public ServerDetailsPageViewModel(
             ILogger<ServerDetailsPageViewModel> logger,
             IServiceConfigurationService serviceConfigService,
@@ -144,7 +151,9 @@
                     return false;
                 }
                 
-                if (GroupIdVisible && string.IsNullOrEmpty(GroupIdTextBoxInput))
+                // An edited URL is validated again before any group id is sent, so the group id is
+                // required only while the box still holds the validated URL.
+                if (GroupIdVisible && !IsServerUrlEdited() && string.IsNullOrEmpty(GroupIdTextBoxInput))
                 {
                     return false;
                 }
@@ -216,6 +225,8 @@
             // navigation turns the animation flag back on afterward.
             AfterAnimationVisible = false;
             GroupIdVisible = false;
+            // A URL validated during an earlier visit says nothing about the text of this one.
+            validatedDeviceServicesUrl = null;
             base.HandleNavigatedTo(e);
             OnPageNavigatedTo?.Invoke(this, e);
 
@@ -233,11 +244,23 @@
             ErrorText = string.Empty;
             IsProgressRingVisible = true;
 
+            // The decision is taken once, before GroupIdVisible is changed below, because the
+            // property setters go through the UI dispatcher.
+            var isServerUrlEdited = GroupIdVisible && IsServerUrlEdited();
+
             // DS and Email detection flow
-            if (!GroupIdVisible)
+            if (!GroupIdVisible || isServerUrlEdited)
             {
                 // First stage: the input is sorted into email or URL and checked. Second stage:
                 // the group id box is already showing and the entered values are sent.
+                if (isServerUrlEdited)
+                {
+                    // The text typed over the validated URL is handled like a fresh entry. The
+                    // group id text is kept, so it is still there if the box is shown again.
+                    Logger.LogInformation("Server URL edited after validation, validating again..");
+                    GroupIdVisible = false;
+                }
+
                 try
                 {
                     // Task.Run moves the awaited validation off the UI thread; the property
@@ -253,8 +276,8 @@
             }
             else
             {
-                // Second stage: no validation runs here; the response is built from the current
-                // box texts on the calling thread.
+                // Second stage: the URL was not edited after it passed, so no validation runs
+                // here; the response is built from the current box texts on the calling thread.
                 SendResponse(CreateValidServerUrlResponse());
             }
         }
@@ -448,7 +471,8 @@
         private EnrollmentResponse CreateValidServerUrlResponse()
         {
             // Writes MdmHostUrl and GroupId into settings before they are read back into the
-            // response fields. EnableNext requires a non-empty group id while the box is visible.
+            // response fields. EnableNext requires a non-empty group id while the box is visible
+            // and the URL has not been edited since it passed validation.
             WorkspaceEndpoints.MdmHostUrl = TextBoxInput.AppendHttps();
             AppSettings.GroupId = GroupIdTextBoxInput.Trim();
 
@@ -536,13 +560,32 @@
             IsProgressRingVisible = false;
         }
 
+        /// <summary>
+        /// Tells whether the input box holds something other than the URL that passed validation.
+        /// Gives false when no URL has passed, so there is nothing to compare with. The box text
+        /// gets AppendHttps first, as it does when the response is built.
+        /// </summary>
+        private bool IsServerUrlEdited()
+        {
+            if (string.IsNullOrEmpty(validatedDeviceServicesUrl))
+            {
+                return false;
+            }
+
+            return !string.Equals(TextBoxInput.AppendHttps(), validatedDeviceServicesUrl,
+                StringComparison.Ordinal);
+        }
+
         private async Task<bool> IsValidDeviceServer()
         {
             var (isValidDsUrl, dsUrl) = await BeaconService.ValidateDeviceServiceUrl(serverUrl);
+            var preparedUrl = dsUrl.AppendHttps();
+            // Stored before the box text changes, so that EnableNext compares with the new URL.
+            validatedDeviceServicesUrl = isValidDsUrl ? preparedUrl : null;
             // The URL returned by the service replaces the box text whether or not it passed.
             // Because this task always runs to completion, the rewrite also happens when the
             // endpoint path wins.
-            TextBoxInput = dsUrl.AppendHttps();
+            TextBoxInput = preparedUrl;
             return isValidDsUrl;
         }
 
